The table under 其他项目工程费表 always prints every nested work item, however deep the nesting goes. For a project with many sub-items that is too long to serve as an overview, and there is no way to ask for less. Callers should be able to tell WriteQtxm how many levels of items to list, with at least one level required. A shortened table must not hide that it is shortened: each row whose nested items were left out should say in the 说明 column how many there are. Existing calls must keep producing the full listing.

WriteQtxm takes only the generator and the cache, reads the Step node and hands it to DealData. DealData selects the direct children elements, writes a five-cell row for each, and then calls itself on that element without any condition. So the depth of the printed table is decided entirely by the depth of the data. Nothing in the signature lets a caller say that the top one or two levels are enough, which is the whole gap here.

The natural control is a level limit, because the recursion already follows levels: the children directly under Step are level one, their own children are level two, and so on. A limit on the number of rows would be easier to describe in terms of pages, but it would cut a group in the middle and leave the reader with an arbitrary fragment. Stopping at a level gives a table in which every listed group is complete at the depth that was asked for.

Cutting off silently would be a poor trade, since a shortened cost table that looks like a full one is misleading. The row layout offers a place to say so: the 说明 cell is written as an empty string for every element today, while the description attribute goes to 备注. I use that cell for a short text, 含下级 N 项, on rows at the last listed level that have something beneath them. No new column is needed, and the description keeps its own place.

As an example, take a Step with two children, A and B, where A holds A1 and A2, and A1 holds one further item. The present code writes five item rows: A, A1, the item under A1, A2, B, all with an empty 说明 cell. With a limit of 1 the new code writes two rows, A and B. A carries 含下级 3 项, because A1, A2 and the item under A1 are all left out, and B has nothing beneath it, so its cell stays empty.

With a limit of 2 the same data gives four rows: A, A1, A2, B. A is above the last listed level and its children follow it directly, so its 说明 cell is empty; A1 reads 含下级 1 项; A2 and B are empty. The number therefore always refers to items missing below that very row, never to items that appear further down in the table.

The count has to agree with what a full listing would have printed. A single XPath query for all descendants named children would be shorter, but it would also find such elements nested under some other element, which DealData never visits. I prefer a small recursive count that uses the same direct children selection, so that the number equals the rows omitted. It runs only for rows at the last listed level, so a full listing does no counting at all.

For compatibility I keep the two-argument WriteQtxm as it is declared and let it forward to a three-argument overload with int.MaxValue. An optional parameter would serve recompiled callers equally well, but it would change the compiled signature, and other assemblies that are already built against this method would then fail to find it. With int.MaxValue the level is always below the limit for any real document, so the recursion always continues and every 说明 cell gets the same empty string as now.

A limit of zero or less has no sensible meaning. Zero could be read as nothing at all or as everything, and because DealData tests the level only after it has begun writing a row, such a value would quietly behave like 1. I would rather reject it with an ArgumentOutOfRangeException, and do so before the section is created, so that a wrong argument does not leave a half-built section in the document. That exception type is the reason for the System import. Existing calls cannot reach this check with a bad value.

The amounts deserve a word. The money cell of each listed row is still filled from that element's own money attribute, or left empty when hasZero is true, and I do not add the omitted items to it. Whether a parent amount already includes its nested ones depends on how the data is produced; it probably does in a cost breakdown, but summing here could count things twice. Stating the number of omitted items is accurate either way. The two comments that describe the recursion and the empty 说明 column also need rewording, since they would no longer hold.

A test should pin down the row sequence for the sample tree at limits 1 and 2, including the exact 说明 texts, and show that the two-argument call and a limit larger than the actual depth give the same five rows with empty 说明 cells. It should also cover a children element sitting under a differently named element, which must not be counted, and a limit of 0, which must throw before any section is created. The text itself uses the same cell call as the empty string did, so its font and alignment probably match the neighbouring cells, though a look at a rendered page is worthwhile.

@@ -2,9 +2,11 @@
  * Writes a section that lists the nested children elements under the first Step node as a
  * five-column table of work items, after a title and a project-name line. WriteQtxm sets up the
  * section and the header through CreateTable. DealData then recursively adds one five-cell row per
- * element, and a blank closing row is appended before the table is added and the section page is
- * started.
+ * element down to the requested level, and a blank closing row is appended before the table is
+ * added and the section page is started. Rows on the last listed level state how many nested
+ * items were left out below them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using iTextSharp.text;
@@ -39,8 +41,24 @@
             return table;
         }
 
+        /// <summary>
+        /// 输出其他项目工程费表,列出全部层级
+        /// </summary>
         public static void WriteQtxm(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
+            WriteQtxm(pdfGenerate, globalCache, int.MaxValue);
+        }
+
+        /// <summary>
+        /// 输出其他项目工程费表,只列出前 maxLevel 层,未列出的下级项目数写入"说明"列
+        /// </summary>
+        /// <param name="maxLevel">列出的层数,至少为 1</param>
+        public static void WriteQtxm(PDFGenerate pdfGenerate, GlobalCache globalCache, int maxLevel)
+        {
+            // Checked first, so that a wrong argument leaves no half-built section behind.
+            if (maxLevel < 1)
+                throw new ArgumentOutOfRangeException("maxLevel");
+
             Section Section3 = pdfGenerate.CreateSection("其他项目工程费表", 1, globalCache.chap);
 
             pdfGenerate.SetFont(BaseFont.STSONG, 18, 1);
@@ -55,7 +73,7 @@
             PdfPTable table3 = CreateTable(pdfGenerate);
                 XmlNode officeNode = globalCache.ReadNode("//Step");
 
-            DealData(pdfGenerate, globalCache, officeNode);
+            DealData(pdfGenerate, globalCache, officeNode, 1, maxLevel);
             // Blank closing row: this call takes extra arguments, and the three plain cells after
             // it complete the row.
             pdfGenerate.AddToCell2("", 1, 2);
@@ -67,7 +85,22 @@
             pdfGenerate.NewSectionPage(Section3);
         }
 
-        private static void DealData(PDFGenerate o, GlobalCache globalCache, XmlNode officeNode)
+        /// <summary>
+        /// 统计节点下各级项目的总数
+        /// </summary>
+        private static int CountNested(XmlNode parentNode)
+        {
+            // Follows the same direct children elements as DealData, so the result equals the
+            // number of rows that a full listing would print below this node.
+            int count = 0;
+            foreach (XmlNode node in parentNode.SelectNodes("children"))
+            {
+                count += 1 + CountNested(node);
+            }
+            return count;
+        }
+
+        private static void DealData(PDFGenerate o, GlobalCache globalCache, XmlNode officeNode, int level, int maxLevel)
         {  
             List<XmlNode> nodeList = officeNode.SelectNodes("children").Cast<XmlNode>().ToList();
 
@@ -82,11 +115,18 @@
                     o.AddToCell2("");//金额
                 else
                     o.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("money")));//金额
-                // The 说明 column is left empty, and the description attribute fills the 备注 column.
-                o.AddToCell2("");
+                // The 说明 column is empty unless nested items are left out below this row, and the
+                // description attribute fills the 备注 column.
+                int omitted = level < maxLevel ? 0 : CountNested(node);
+                if (omitted > 0)
+                    o.AddToCell2(string.Format("含下级 {0} 项", omitted));//说明
+                else
+                    o.AddToCell2("");//说明
                 o.AddToCell2_Left(ele.GetAttribute("description"));
-                // Recursion puts each element's nested children directly below its own row.
-                DealData(o,globalCache,node);
+                // Recursion puts each element's nested children directly below its own row, until
+                // the last requested level is reached.
+                if (level < maxLevel)
+                    DealData(o, globalCache, node, level + 1, maxLevel);
             }
         }
     }
